The MG tests always start the player with 550 cash, and that figure is typed again in the payout checks of both winning tests. Nothing shows that a win adds the displayed score to whatever the wallet held, rather than to one fixed amount. Another starting sum means changing the setup and every check that repeats it. I want tests to be able to choose the starting cash, with 550 kept as the default. Level 1 should be won from an empty wallet and from a large one. A restart should be shown to leave the wallet untouched.

Today `Begin` clears PlayerPrefs and writes five values, among them `TotalCash` set to 550. It then seeds `UnityEngine.Random` and opens scene 3 or 4 with prefs kept. Both winning tests end by comparing the saved `TotalCash` with `550 + int.Parse(Text("Manager/LevelCompleteScroeText"))`. The 550 therefore sits in three places with nothing tying them together. If one moves, the others fail for a reason that has nothing to do with the game.

The bigger gap is one of coverage. With a single starting sum, the check cannot tell a correct "old wallet plus score" payout from one that writes a fixed total, or one that adds the score to some other stored number. A win from 0 cash, where the saved cash must equal the shown score exactly, would catch the second kind of bug. A win from a large wallet would catch the first.

So the option I want is on `Begin`. It gets a third parameter, `cash`, defaulting to 550, so the existing calls `Begin(1, 1)`, `Begin(4, 2)`, `Begin(19, 1)`, `Begin(8, 1)`, `Begin(2, 1)` and the second `Begin(4, 1)` all behave exactly as now. `Begin` writes that value to `TotalCash` and also remembers it in a static `startCash` field. The payout checks then read `startCash` instead of repeating the literal.

I considered two alternatives. One is to read `TotalCash` back from PlayerPrefs right after `Begin`. That would need a local in every test and would not document intent. The other is to pass the cash into each assertion by hand, which brings the duplication back. A static field set in the one place that writes the pref keeps the setup and the check in step. The test class already leans on static state heavily, so the field fits. Because each test calls `Begin` before any payout check, the field always belongs to the current run. The buttons test calls `Begin` twice, and its wallet check runs before the second call, so it reads the first value, which is what I want.

For the new cases I use an xUnit `[Theory]` with `[InlineData(0)]` and `[InlineData(100000)]` rather than two facts. The level-1 route is the same for both, and only the wallet changes. Xunit is already imported, so no new using is needed. The test replays level 1's route from the existing fact: Focus, a Raptor head kill, wait 4, a second Raptor, wait 4, the Dilo head, then the `MGFlyDino` body, and wait 7. I cannot reuse the existing fact's body as a helper without dropping its interleaved checks on `HeadShot`, `DinoName`, `DinoFace` and the cash popup. Those must stay, so the route is repeated in the theory.

Just after `Begin`, the theory asserts that `TotalCash` equals `cash`. That pins down that `keepPrefs` really carries the chosen wallet into the scene, not only the default. At the end it asserts that the saved cash equals `cash` plus the parsed score, and that the score is positive. With `cash` 0 the comparison becomes "saved equals score". A payout that wrote some other number, or added nothing, now fails. With 100000, a payout that ignored the old wallet would save only the score and also fail.

I keep only the deterministic reward texts from the 550 run: "20" for kills and "100" for health bonus. I also keep the `MGLevelUnlock` of 2. The head-shot text depends on the static `HeadShot` counter, and the other fact already covers it. The wallet is probably not read by the spawners or by `Random`, so seed 1 should play the same way as in the existing level-1 fact. That still has to be checked against the spawner code. If it turned out false, the reward texts would be the first thing to differ.

Take one example. Say the level-1 run shows a score of S. Under the present lines the only check is that 550 + S equals the saved `TotalCash`. Under the new lines the default run checks `startCash` + S with `startCash` at 550, so the same comparison holds. The theory adds the cases 0 + S and 100000 + S against the saved value.

The level-4 boss test gets the same swap of `550` for `startCash`. Its comment-free assertion line is identical to level 1's, so I anchor that change on the unique `DropItemRewardText` check just above it. The level-1 comment says "the 550 from Begin". That becomes false in spirit once the amount is a parameter, so I reword it to refer to the cash `Begin` wrote.

One more check comes from the restart path in the buttons test. After `RestartButtonFnc` reloads scene 3, nothing has been earned in the second of play. `TotalCash` should therefore still equal `startCash`, which guards against a reload that resets or pays the wallet. I place it right after the existing build-index check, so the order of the other assertions stays unchanged and no existing check is loosened.

@@ -13,15 +13,20 @@
 
 public class MGTests
 {
+    /// <summary>The cash that the last Begin wrote into TotalCash, so payouts are checked against it.</summary>
+    static int startCash;
+
     /// <summary>Opens an MG scene on the level that the menu saved, with the gun shop's MG values.</summary>
-    static void Begin(int level, int seed)
+    /// <param name="cash">TotalCash before the level; 550 unless a test asks for another wallet.</param>
+    static void Begin(int level, int seed, int cash = 550)
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("MGLevel", level);
         PlayerPrefs.SetInt("MGLevelUnlock", level);
         PlayerPrefs.SetInt("MGDamage", 50);
         PlayerPrefs.SetInt("MGClipSize", 40);
-        PlayerPrefs.SetInt("TotalCash", 550);
+        PlayerPrefs.SetInt("TotalCash", cash);
+        startCash = cash;
         // The fixed seed repeats UnityEngine.Random's sequence on each run, so counts and reward
         // texts can be asserted exactly.
         UnityEngine.Random.InitState(seed);
@@ -91,9 +96,9 @@
         Assert.Equal("100", Text("Manager/HealthBonusRewardText"));
         Game.Run("wait 6");
         Assert.Equal(0f, Time.timeScale);
-        // The saved cash must equal the 550 from Begin plus the displayed score, so the paid and
+        // The saved cash must equal the cash Begin wrote plus the displayed score, so the paid and
         // shown totals agree.
-        Assert.Equal(550 + int.Parse(Text("Manager/LevelCompleteScroeText")), PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(startCash + int.Parse(Text("Manager/LevelCompleteScroeText")), PlayerPrefs.GetInt("TotalCash"));
         Assert.DoesNotContain("Exception", Game.Log.ToString());
     }
 
@@ -117,7 +122,36 @@
         Assert.Equal("4", Text("Manager/DropItemRewardText"));
         Game.Run("wait 6");
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(550 + int.Parse(Text("Manager/LevelCompleteScroeText")), PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(startCash + int.Parse(Text("Manager/LevelCompleteScroeText")), PlayerPrefs.GetInt("TotalCash"));
+        Assert.DoesNotContain("Exception", Game.Log.ToString());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100000)]
+    public void Level1WinAddsTheScoreToAnyStartingWallet(int cash)
+    {
+        Begin(1, 1, cash);
+        Assert.Equal(cash, PlayerPrefs.GetInt("TotalCash"));
+        Focus();
+        Kill("Raptor(Clone)/Head", () => MGDinoSpawnManager.DinoKilled);
+        Game.Run("wait 4");
+        Kill("Raptor(Clone)/Head", () => MGDinoSpawnManager.DinoKilled);
+        Game.Run("wait 4");
+        Kill("Dilo(Clone)/Head", () => MGDinoSpawnManager.DinoKilled);
+        Kill("MGFlyDino(Clone)/Body", () => MGDinoSpawnManager.DinoKilled);
+        Game.Run("wait 7");
+        Assert.True(Shown("Canvas/LevelCompletePanel"));
+        // Only the wallet differs from the 550 run above, so the fixed reward texts match it.
+        Assert.Equal("20", Text("Manager/DinoKilledRewardText"));
+        Assert.Equal("100", Text("Manager/HealthBonusRewardText"));
+        Assert.Equal(2, PlayerPrefs.GetInt("MGLevelUnlock"));
+        Game.Run("wait 6");
+        Assert.Equal(0f, Time.timeScale);
+        // From 0 the saved cash is the score itself; from a large wallet the old cash must survive.
+        int score = int.Parse(Text("Manager/LevelCompleteScroeText"));
+        Assert.True(score > 0);
+        Assert.Equal(cash + score, PlayerPrefs.GetInt("TotalCash"));
         Assert.DoesNotContain("Exception", Game.Log.ToString());
     }
 
@@ -188,6 +222,8 @@
         // still 3.
         Assert.NotSame(first, Game.Find<MGDinoSpawnManager>("Manager"));
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        // Nothing was earned before the restart, so the reload leaves the wallet as Begin wrote it.
+        Assert.Equal(startCash, PlayerPrefs.GetInt("TotalCash"));
         Game.Run("click Manager NextButtonClickFnc");
         Assert.True(MGDinoSpawnManager.NextButtonClick);
         Game.Run("wait 0.1");
